The power mode for the pedals does nothing today. The acceleration code checks it at low speed, but the boost it grants is a multiplier of one, so torque stays the same. Nothing in the controls lets the driver turn it on either. I want a working low-speed boost for heavy climbs and starts. It should be off by default, the driver should be able to toggle it from a power button once the engine is running, and the button should show whether it is on. Designers should be able to tune the boost strength and its speed cutoff in the inspector. Prefabs without power buttons must keep working.

When the accelerator is held, the forward branch computes accMult from how far CurrentSpeed is below TopSpeed. It then declares int pow=1 and checks whether CurrentSpeed is at or below 20 with powerMode set. If so, it sets pow to 1 again. The reverse branch repeats the same pattern. So the power check is there, but whatever the flag says, every wheel gets the same motor torque. On top of that, no button or public call lets anyone set powerMode. The intent to boost low-speed pulling power is visible, but the feature is unfinished.

I want three things. The boost should actually scale torque. The driver should be able to switch it. The two numbers involved should be tunable. I add two public fields next to AccelerationTorque. PowerMultiplier defaults to 2 and stays an int so pow keeps its type. PowerSpeedLimit defaults to 20, the same cutoff the literal gives today. Both branches then use pow=PowerMultiplier under the limit check.

In the reverse branch the existing test compares CurrentSpeed<=20 directly. When the truck backs up, the speed is built from FL.rpm and is probably negative, so that test would always pass and the boost would never switch off as reverse speed rises. I compare Mathf.Abs(CurrentSpeed) against PowerSpeedLimit instead, so the cutoff means the same thing in both gears. The forward branch keeps its signed comparison. Inside that branch speed is at most TopSpeed and not reversed, and the CurrentSpeed<0 case gets full brake right after anyway.

Here is a worked example with TopSpeed 60, CurrentSpeed 20, AccelerationTorque 50 and a fixedDeltaTime of 0.02. accMult is 40/10+1 = 5, so today each wheel gets 5 × 50 × 0.02 = 5. After the change, with power mode off, the result is still 5. With power mode on, pow is 2 and each wheel gets 10. At CurrentSpeed 21 the limit check fails, pow stays 1 and the torque falls back to the plain curve.

For reverse, take a hypothetical ReverseTopSpeed of -20 and a speed of -5. accMult is |(20-5)/10|+1 = 2.5, so the wheels get -2.5 with the boost off and -5 with it on. A reverse speed of -25 would not reach that branch at all, because the CurrentSpeed>=ReverseTopSpeed condition fails. The magnitude check therefore only matters between the limit and the reverse top speed.

To toggle the boost I add a public SetPowerMode(bool) and a read-only PowerMode property next to the other button helpers, EnableButtons and DestoryButtons. SetPowerMode stores the flag and shows whichever of Power_T or PowerOn_T matches it. Like isTruck and isExcavator, it skips any texture that is null. A method is better than exposing powerMode as a public field, because the button images have to change together with the flag. A scene script or menu can then switch the mode without leaving the buttons out of step.

loadresources fills those two textures. Every other lookup there calls FindChild and then GetComponent directly, so it throws when the child is missing. I can't assume the ButtonsTruck and ButtonsExc prefabs, or a scene's own Buttons object, contain "Power" and "PowerOn" children. So those two lookups keep the Transform, test it, and set the texture to null when the child is absent. Setting null explicitly also means a second call to loadresources never leaves a stale reference. I update the doc comment above loadresources because its claim that every lookup needs the child present would no longer be true.

Start calls SetPowerMode(false) right after the seat-belt and ignition buttons are shown. The boost therefore begins off, exactly as the controls behave today, and whichever power button exists starts in its off state. Nothing that currently passes torque to the wheels changes until someone turns the mode on.

The tap goes inside the gameplay gate, next to the horn. There it only responds during unpaused play after ignition, like the other pedal-area controls. It also requires carON and !DisableButtons, matching how the accelerator and the vehicle-switch buttons are guarded. It reacts to TouchPhase.Began, like pause, horn and gear, so holding a finger does not flip the mode every frame. The hit test only counts a texture that is active in the hierarchy. Since only one of the pair is shown at a time, a tap on the visible one flips the mode, and a hidden button that happens to overlap it cannot flip it back. Two fingers landing on the button in the same frame would flip it twice. That is an unlikely corner, and I accept it.

There is one subtlety about timing. Torque is only written on Moved touches, so turning the boost on while a foot is already on the pedal takes effect on the next Moved frame. That is consistent with how every other pedal change behaves here. Switching to another vehicle does not touch powerMode. Each vehicle keeps its own flag, and the switch code probably calls EnableButtons on the vehicle taking over, which brings back that vehicle's own buttons.

I also extend the comment above the forward branch so it explains the boost, giving the doubled value with the defaults. The reverse branch gets a short note on why it checks the magnitude. The existing arithmetic in the comment stays true with power mode off.

Tests should pin down several cases. With power mode off, a Moved touch on the accelerator gives the same motorTorque as before. With it on at a speed at or below the limit, torque doubles. Just above the limit it drops back. SetPowerMode(true) must flip PowerMode and show PowerOn_T while hiding Power_T. A prefab without the power children must still load and drive. Existing expectations such as the CurrentSpeed of 54 and full BrakeTorque on RR are untouched, because the brake paths and the speed calculation do not change.

@@ -92,6 +92,15 @@
 	public float CurrentSpeed;
 	public float BrakeTorque = 20000.0f;
 	public float AccelerationTorque=50;
+	/// <summary>
+	/// Factor applied to motor torque while power mode is on and the speed is at or below
+	/// PowerSpeedLimit.
+	/// </summary>
+	public int PowerMultiplier = 2;
+	/// <summary>
+	/// Highest speed, in the same units as CurrentSpeed, at which power mode still boosts torque.
+	/// </summary>
+	public float PowerSpeedLimit = 20f;
 
 	GUITexture AccTexture;
 	GUITexture AccTouchedTexture;
@@ -264,8 +273,28 @@
 
 	}
 	/// <summary>
+	/// True while the low-speed torque boost is on.
+	/// </summary>
+	public bool PowerMode {
+		get { return powerMode; }
+	}
+	/// <summary>
+	/// Turns the low-speed torque boost on or off and shows the matching power button, skipping
+	/// any button that is null.
+	/// </summary>
+	public void SetPowerMode(bool on) {
+		powerMode = on;
+		if (Power_T != null) {
+			Power_T.gameObject.SetActive (!on);
+		}
+		if (PowerOn_T != null) {
+			PowerOn_T.gameObject.SetActive (on);
+		}
+	}
+	/// <summary>
 	/// Fills Buttons from a prefab only when it is still null and the tag matches, then looks up
-	/// every named child. Each FindChild lookup needs Buttons set and that child present.
+	/// every named child. Each FindChild lookup needs Buttons set and that child present, except
+	/// the power buttons, which are left null when the child is missing.
 	/// </summary>
 	public void loadresources()
 	{
@@ -292,6 +321,10 @@
 		Camera_T=Buttons.transform.FindChild("Camera").GetComponent<GUITexture>();
 		carON_T=Buttons.transform.FindChild("CarON").GetComponent<GUITexture>();
 		Horn_T=Buttons.transform.FindChild("Horn").GetComponent<GUITexture>();
+		Transform powerChild = Buttons.transform.FindChild("Power");
+		Power_T = powerChild != null ? powerChild.GetComponent<GUITexture>() : null;
+		Transform powerOnChild = Buttons.transform.FindChild("PowerOn");
+		PowerOn_T = powerOnChild != null ? powerOnChild.GetComponent<GUITexture>() : null;
 
 		GPBG = Resources.Load("bgGP", typeof(Texture)) as Texture;
 		LCBG = Resources.Load("bgLC", typeof(Texture)) as Texture;
@@ -394,6 +427,8 @@
 		seatBeltON_T.gameObject.SetActive (seatBelt);
 		seatBeltOFF_T.gameObject.SetActive (!seatBelt);
 		carON_T.gameObject.SetActive (true);
+		// Power mode starts off, with the matching button shown.
+		SetPowerMode (false);
 
 		// Sizes scale with screen width using integer division: at width 1280, marks get 32 and
 		// the timer gets 51.
@@ -771,6 +806,14 @@
 				{
 					soundManager[Horn].Play();
 				}
+				// Tapping the visible power button flips the low-speed boost once the engine is on.
+				if(touch.phase==TouchPhase.Began && carON && !DisableButtons)
+				{
+					if((Power_T != null && Power_T.gameObject.activeInHierarchy && Power_T.HitTest(touch.position)) || (PowerOn_T != null && PowerOn_T.gameObject.activeInHierarchy && PowerOn_T.HitTest(touch.position)))
+					{
+						SetPowerMode(!powerMode);
+					}
+				}
 				// A tap starts the gear only when gearVal sits exactly at an end, which the
 				// animation sets when it finishes. Taps during a move are ignored.
 				if(touch.phase==TouchPhase.Began && gearT.HitTest(touch.position) && !DisableButtons)
@@ -853,7 +896,9 @@
 
 								// accMult falls as speed nears the top. With TopSpeed 60 and
 								// CurrentSpeed 20 it is 5, so each wheel gets 5 × 50 × 0.02 = 5
-								// with a fixedDeltaTime of 0.02.
+								// with a fixedDeltaTime of 0.02. With power mode on at or below
+								// PowerSpeedLimit, pow scales that by PowerMultiplier, giving 10
+								// with the defaults.
 								if(CurrentSpeed<=TopSpeed && !reverse)
 								{
 
@@ -861,10 +906,10 @@
 
 									int pow=1;
 
-									if(CurrentSpeed<=20 && powerMode)
+									if(CurrentSpeed<=PowerSpeedLimit && powerMode)
 									{
 
-										pow=1;
+										pow=PowerMultiplier;
 
 									}
 
@@ -890,10 +935,11 @@
 									float accMult=Mathf.Abs((-1*ReverseTopSpeed-(-1)*CurrentSpeed)/10)+1;
 									int pow=1;
 
-									if(CurrentSpeed<=20 && powerMode)
+									// Reverse speeds are signed, so the limit is checked on the magnitude.
+									if(Mathf.Abs(CurrentSpeed)<=PowerSpeedLimit && powerMode)
 									{
 										
-										pow=1;
+										pow=PowerMultiplier;
 										
 									}
 									FL.motorTorque = -1*(pow*accMult*AccelerationTorque * Time.fixedDeltaTime);
